Once a player has joined a tournament room, the leaderboard, previous-room leaderboard, last-result and player-action requests all need that room's session id, room id and token again. Today each one starts blank, so callers retype the same assignments, and a forgotten one silently sends a zero id, a null token or a joined flag of false. Callers should be able to get each of these four requests ready-filled from the join request they already hold, with the leaderboard marked as joined and the player action carrying its action code. Building requests field by field must keep working, and the payload fields must not change.

The four room-scoped Request types are plain holders of public fields. In the previous-room leaderboard and the result service, the whole body is Token, SessionId and RoomId, and nothing there fills them in. The leaderboard type also has the IsRoomJoined flag, and the player action type has ActionCode. A caller creates an empty instance and then assigns every field by hand, and a missed assignment is not an error: the integers stay 0, the token stays null and the flag stays false, and the request still goes out.

What makes this awkward is that the three shared values have usually been gathered once already. TournamentGameManager builds a TournamentServiceJoinRoom.Request and sends it, and TournamentConnectionHandler builds one too. That object holds the session id, room id and token of the room the player enters, so it is the natural source for what follows. At present nothing links it to the follow-up requests, and the link has to be respelled wherever one of them is made.

I want each of the four Request types to offer a static ForJoinedRoom that takes the join request and returns a filled instance of its own type. Putting it on the receiving type keeps the knowledge of which fields matter next to those fields. The alternative is a set of conversion methods on the join request, but then the join service would have to know about four other services, and a new field on the leaderboard would mean changing a class some distance away. A common base class for the shared fields is also possible, but it would move fields that a serializer probably reads by reflection, and could alter their order in the payload. A static method leaves the instance fields exactly as they are.

Two of the types need more than the three shared values. For the leaderboard, a request derived from a join is about a joined room, so IsRoomJoined should be true without the caller having to remember it. For the player action, the code cannot come from the join, so it is a second, required parameter. Making it required is deliberate: with an optional one, the easy mistake would be sending 0 as if it were a chosen action.

Take a join request with SessionId 12, RoomId 3 and Token "abc". Today, a caller who makes a new leaderboard Request and assigns those three values but forgets the flag sends IsRoomJoined as false. With the new method the result holds 12, 3, "abc" and true. For a player action with code 4, the present route takes four separate assignments, and leaving out RoomId sends room 0; ForJoinedRoom with the same join request and 4 gives 12, 3, "abc" and 4 in one call.

There are limits worth stating. The method copies whatever the join request holds, so a join request whose SessionId was never set still yields 0. It also cannot tell whether the join succeeded, which is why the leaderboard comment should say to use it only after success. A null join request fails at once with a NullReferenceException, which seems right, as there is no room to address. The values are copied at the moment of the call, so a token renewed later has to be assigned on the returned object, which remains an ordinary mutable Request.

Existing callers are unaffected. I declare no constructor, so the implicit parameterless one remains and object creation followed by assignments compiles as before. The field names, types and order stay put, and a static method should not be picked up as payload by a serializer, though I would still check that against whichever one the connection layer uses.

A test should build one join request with distinct session and room numbers, so that a swap between them shows up, and check all three shared values on each of the four results. It should also pin IsRoomJoined as true for the leaderboard, the passed code for the player action, and false for the flag on a leaderboard Request created the plain way. One more useful check is that changing the returned object leaves the join request untouched.

@@ -177,6 +177,21 @@
             /// string.Format writes this flag as "True" or "False" in the debug line.
             /// </summary>
             public bool IsRoomJoined;
+
+            /// <summary>
+            /// Addresses the room that _join entered. Use it only after the join has succeeded,
+            /// because IsRoomJoined is set to true.
+            /// </summary>
+            public static Request ForJoinedRoom(TournamentServiceJoinRoom.Request _join)
+            {
+                return new Request
+                {
+                    Token = _join.Token,
+                    SessionId = _join.SessionId,
+                    RoomId = _join.RoomId,
+                    IsRoomJoined = true
+                };
+            }
         }
         #region implemented abstract members of CustomConnectionService
         public override string GetUrl()
@@ -200,6 +215,16 @@
             public string Token;
             public int SessionId;
             public int RoomId;
+
+            public static Request ForJoinedRoom(TournamentServiceJoinRoom.Request _join)
+            {
+                return new Request
+                {
+                    Token = _join.Token,
+                    SessionId = _join.SessionId,
+                    RoomId = _join.RoomId
+                };
+            }
         }
         #region implemented abstract members of CustomConnectionService
         public override string GetUrl()
@@ -223,6 +248,16 @@
             public string Token;
             public int SessionId;
             public int RoomId;
+
+            public static Request ForJoinedRoom(TournamentServiceJoinRoom.Request _join)
+            {
+                return new Request
+                {
+                    Token = _join.Token,
+                    SessionId = _join.SessionId,
+                    RoomId = _join.RoomId
+                };
+            }
         }
         #region implemented abstract members of CustomConnectionService
         public override string GetUrl()
@@ -270,6 +305,21 @@
             public int RoomId;
             public string Token;
             public int ActionCode;
+
+            /// <summary>
+            /// Addresses the room that _join entered. The join carries no action, so the code is
+            /// always passed in.
+            /// </summary>
+            public static Request ForJoinedRoom(TournamentServiceJoinRoom.Request _join, int _actionCode)
+            {
+                return new Request
+                {
+                    SessionId = _join.SessionId,
+                    RoomId = _join.RoomId,
+                    Token = _join.Token,
+                    ActionCode = _actionCode
+                };
+            }
         }
         #region implemented abstract members of CustomConnectionService
         public override string GetUrl()
